When the cloud cannot be reached, the bridge tries to reconnect every five seconds, and it never stops. Each attempt writes a warning, so a long cloud outage floods the log. It also means every bridge that lost its connection at the same moment comes back at the same moment.

Wanted: repeated failures should space the retries out progressively, up to a ceiling of about two minutes. A little randomness should spread the bridges apart. A connection that authenticated successfully should start the next round back at the normal five-second wait. The five-minute wait after token rejection must stay as it is.

Today the reconnect loop in `BaglanVeDinleAsync` has two possible waits. When `_tokenReddedildi` is set it waits `TokenReddedildiAraligi`, which is five minutes. In every other case it waits `YenidenDenemeAraligi`, which is five seconds. Nothing about the history of earlier attempts feeds into that choice. A cloud that is down for an hour therefore gets about twelve connection attempts a minute from every bridge. Each failed attempt goes through the catch and logs "Bulut bağlantısı koptu/kurulamadı, tekrar denenecek." with the exception attached.

The cause is simply that the loop keeps no state between rounds apart from the two flags, and neither flag describes an outage. `_kimlikDogrulandi` is cleared at the top of every round. `_tokenReddedildi` only reflects a `kimlikSonuc` reply, and an unreachable server never sends one. So the loop cannot tell the first failure from the hundredth.

I want a counter of consecutive unsuccessful rounds. It decides the wait through a doubling schedule with a ceiling. The natural moment to update it is right after the try/catch and the cancellation `break`, just before the delay. At that point `_kimlikDogrulandi` still holds this round's outcome, because it is only reset at the top of the next iteration. If it is true, the connection reached the cloud and was accepted, so the streak resets to zero. Otherwise the streak grows. That one condition covers a failed connect, an abort by the handshake watchdog, a rejected token, a close frame before authentication, and malformed JSON before authentication.

I considered resetting the counter inside `DinleAsync` when a successful `kimlikSonuc` arrives, but reading the flag at the end of the round gives the same answer in one place. I also considered treating a connection that authenticates and then drops at once as a failure. That would need timing the connection, and an authenticated drop is already the normal five-second case today. I keep that case exactly as it is: a streak of zero returns `YenidenDenemeAraligi` with no randomness at all.

The schedule goes into a pure static method that takes the streak and a random ratio in [0, 1). For a streak of one or more, the base is `YenidenDenemeAraligi` doubled `streak − 1` times. The doubling exponent is clamped at ten so the multiplier cannot overflow. The result is capped at a new two-minute ceiling. After that a random addition of up to ten percent of the capped value is applied. I apply the cap before the jitter on purpose. If the jitter came first and the cap second, every bridge stuck in a long outage would land on exactly 120 seconds again, and the spread would be lost exactly where it matters most. The method promises at most ten percent beyond the ceiling instead. The ratio is clamped to [0, 1], so a careless caller cannot produce a negative or huge wait.

I keep the randomness outside the method: the loop passes `Random.Shared.NextDouble()`. That leaves the schedule deterministic and easy to test, and `Random.Shared` is in the standard library for the runtime this file already targets. I make the method public static. That only adds surface and changes nothing callers use. The worker still calls `BaglanVeDinleAsync(wsUrl, token, stoppingToken)` the same way, and the test fixture still builds the service with the logger, panel client and address resolver.

Token rejection keeps priority. When `_tokenReddedildi` is set the wait is still `TokenReddedildiAraligi`, and the critical log about the rejected token is unchanged in wording and position. The streak still grows during rejection, which is harmless: once a later reply succeeds, `_kimlikDogrulandi` becomes true and the streak is reset before the next wait is computed.

Example one: the cloud host is unreachable and `ConnectAsync` fails quickly every round. Under the present lines the waits are 5, 5, 5, 5 seconds and so on, indefinitely. Under the new lines the streak goes 1, 2, 3, 4, 5, 6. The base waits become 5, 10, 20, 40, 80 seconds, and then 160 seconds is capped to 120. Each of those can be up to ten percent longer, so the sixth wait falls between 120 and 132 seconds. Every later round stays in that range until a connection authenticates.

Example two: a connection authenticates, runs for hours, then the cloud restarts and sends a close frame. `DinleAsync` returns and `_kimlikDogrulandi` is still true. The streak becomes zero and the wait is exactly five seconds, as today. If the first reconnect then fails, the streak is one and the wait is 5 to 5.5 seconds. The next failure gives 10 to 11 seconds.

I also add an informational line once the streak exceeds one and the token is not rejected. It states how many consecutive attempts have failed and how long the next wait is. Without it, an operator watching the log would see warnings that suddenly arrive minutes apart with no explanation. The existing warning text in the catch stays word for word.

The counter is read and written only by the loop itself, which runs sequentially, so it needs no lock. The watchdog task reads `_kimlikDogrulandi` but never touches the counter. I guard the increment at `int.MaxValue`. Reaching that would take an absurd number of two-minute rounds, but the guard costs nothing and keeps the exponent clamp meaningful.

Two comments would become false and need mending. The class summary says a dropped connection reconnects after five seconds. The comment above the delay says any drop other than a rejected token gives five seconds. Both have to describe the growing wait. `TokenReddedildiAraligi` and its five-minute documentation remain accurate.

A test should pin the pure schedule with a ratio of zero. Streak zero gives five seconds, one gives five, three gives twenty, six gives one hundred twenty, and a very large streak still gives one hundred twenty. With a ratio just below one, streak six gives just under 132 seconds. Negative ratios and ratios above one are clamped, and a ratio of −1 gives the same result as zero. The loop's reset-on-authentication behaviour is harder to exercise without a fake cloud endpoint. If the existing test fixture can host one, it should check that a failing endpoint produces growing gaps. It should also check that a single successful `kimlikSonuc` brings the next gap back to five seconds.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Buluta WebSocket ile kalıcı bağlan; gelen panelKomut isteklerini panele ilet, yanıtı geri gönder.
-/// Herhangi bir bağlantı kesilirse 5 sn sonra otomatik yeniden bağlanır.
+/// Bağlantı kesilirse otomatik yeniden bağlanır: kimliği doğrulanmış bir bağlantıdan sonra 5 sn,
+/// ardışık başarısız denemelerde ise her seferinde iki katına çıkan (en fazla ~2 dk) bir beklemeyle.
 /// </summary>
 public class CloudConnectionService
 {
@@ -60,6 +61,24 @@
     private bool _kimlikDogrulandi;
 
     private static readonly TimeSpan YenidenDenemeAraligi = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Ardışık başarısız denemelerde bekleme iki katına çıkarak büyür; bu değer o büyümenin
+    /// tavanıdır (rastgele ek bunun üzerine en fazla RastgeleEkOrani kadar ekler).
+    /// </summary>
+    private static readonly TimeSpan EnUzunYenidenDenemeAraligi = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Beklemeye eklenen rastgele payın üst sınırı (beklemenin oranı olarak). Aynı anda kopan
+    /// köprülerin buluta aynı saniyede yeniden yüklenmesini önler.
+    /// </summary>
+    private const double RastgeleEkOrani = 0.1;
+
+    /// <summary>
+    /// Consecutive rounds that ended without an accepted kimlikSonuc. Read and written only by the
+    /// reconnect loop, so it needs no lock; an authenticated round resets it to zero.
+    /// </summary>
+    private int _ardisikBasarisizDeneme;
 
     /// <summary>Bulut token'ı reddederken kullanılan (daha uzun) bekleme aralığı.</summary>
     private static readonly TimeSpan TokenReddedildiAraligi = TimeSpan.FromMinutes(5);
@@ -166,6 +185,15 @@
 
             // Breaking here keeps Task.Delay from throwing on an already cancelled token.
             if (ct.IsCancellationRequested) break;
+
+            // _kimlikDogrulandi still holds this round's result here; it is cleared only at the top
+            // of the next round. An authenticated connection ends the streak, anything else extends
+            // it.
+            if (_kimlikDogrulandi)
+                _ardisikBasarisizDeneme = 0;
+            else if (_ardisikBasarisizDeneme < int.MaxValue)
+                _ardisikBasarisizDeneme++;
+
             if (_tokenReddedildi)
             {
                 _logger.LogCritical(
@@ -173,9 +201,22 @@
                     "token üretip KöprüAyarlayıcı ile kaydedin. {Dakika} dk sonra tekrar denenecek.",
                     TokenReddedildiAraligi.TotalMinutes);
             }
-            // For example, a rejected token gives a five-minute pause; any other drop gives five
-            // seconds.
-            await Task.Delay(_tokenReddedildi ? TokenReddedildiAraligi : YenidenDenemeAraligi, ct);
+
+            // A rejected token gives a five-minute pause; a drop after authentication gives five
+            // seconds; consecutive failures give 5, 10, 20, ... seconds up to the two-minute
+            // ceiling, each with up to ten percent random extra.
+            var bekleme = _tokenReddedildi
+                ? TokenReddedildiAraligi
+                : YenidenDenemeBeklemesi(_ardisikBasarisizDeneme, Random.Shared.NextDouble());
+
+            if (!_tokenReddedildi && _ardisikBasarisizDeneme > 1)
+            {
+                _logger.LogInformation(
+                    "Buluta ardışık {Sayi} deneme başarısız; sonraki deneme {Saniye:0} sn sonra.",
+                    _ardisikBasarisizDeneme, bekleme.TotalSeconds);
+            }
+
+            await Task.Delay(bekleme, ct);
         }
     }
 
@@ -184,6 +225,31 @@
     /// </summary>
     public static string Surum =>
         typeof(CloudConnectionService).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
+
+    /// <summary>
+    /// Ardışık başarısız deneme sayısına göre bir sonraki bağlantı denemesinden önceki bekleme.
+    /// Sıfır (son tur kimliği doğrulanmış) için tam olarak YenidenDenemeAraligi döner. Birden
+    /// başlayarak YenidenDenemeAraligi her başarısızlıkta iki katına çıkar ve
+    /// EnUzunYenidenDenemeAraligi ile sınırlanır; ardından rastgeleOran (0..1 aralığına
+    /// sıkıştırılır) ile orantılı, en fazla RastgeleEkOrani kadar ek bekleme eklenir.
+    /// Örnek (rastgeleOran = 0): 1 → 5 sn, 3 → 20 sn, 6 ve üstü → 120 sn.
+    /// </summary>
+    public static TimeSpan YenidenDenemeBeklemesi(int ardisikBasarisizDeneme, double rastgeleOran)
+    {
+        if (ardisikBasarisizDeneme <= 0)
+            return YenidenDenemeAraligi;
+
+        // The exponent is clamped so the shift cannot overflow; 5 s * 2^10 is already far above
+        // the ceiling.
+        var us = Math.Min(ardisikBasarisizDeneme - 1, 10);
+        var temelMs = YenidenDenemeAraligi.TotalMilliseconds * (1L << us);
+        var sinirliMs = Math.Min(temelMs, EnUzunYenidenDenemeAraligi.TotalMilliseconds);
+
+        // The random extra is added after the ceiling so bridges stuck in a long outage still
+        // spread out instead of all retrying exactly at the ceiling.
+        var oran = Math.Clamp(rastgeleOran, 0.0, 1.0);
+        return TimeSpan.FromMilliseconds(sinirliMs * (1 + RastgeleEkOrani * oran));
+    }
 
     /// <summary>
     /// Adds one successful round trip to the current window. Each 100th call logs a summary and
